Simplify the appointment-details analytics event where it takes more code than it needs. Recording a cancellation result goes through two separate branches that store the same value, so the "keep the first error" rule has to be pieced together from both. The channel labels are declared in one spot and filled in at the far end of the class, with comments explaining how the two connect. Each should be readable in one place, so that adding a channel or checking the error rule is straightforward. Recorded results and labels must stay exactly as they are, and the comments must remain true.

Two parts of this class say one thing in two places. UpdateAppointmentCancelResult tests whether _appointmentCancelHadError has a value, stores hadError and returns if it has none, then tests whether the stored value is false and stores hadError again. The other part is _analyticsAppointmentTypeMapper, a bare static readonly field whose three entries arrive in a static constructor at the bottom of the class. Neither is wrong, but both make a reader join up pieces that belong together.

The cancellation flag is a bool?, so it has three states. The first branch handles null and the second handles false, and both do the same assignment. The only state that leaves the flag alone is true. The real rule is therefore "store the result unless an error is already stored", which is one condition. I can write it as _appointmentCancelHadError != true, because comparing a null bool? with true using != yields true in C#. Null and false both enter the block, and true does not.

Working through values confirms it. After a reset to null, reporting false and then true goes through the HasValue branch first, giving false, and then through the == false branch, giving true. With the single condition, null != true holds and stores false, then false != true holds and stores true. For true followed by false, the present code stores true and then skips both branches. The new condition stores true and is then not met, so the flag stays true in both versions.

A shorter form such as _appointmentCancelHadError |= hadError is tempting, but it would be a bug. For nullable booleans, null | false is null, so a first successful cancellation would leave the flag at null and look as though no result had ever been reported. The difference between null and false is the reason the field is nullable at all, so I keep an explicit condition and let the method's summary say that both null and false are replaced. That is also the detail somebody might otherwise "tidy up" later.

For the mapper, the static constructor does nothing except assign this one field. The table just above the field already closes an inline initializer, so giving the mapper the same shape fits the class. The entries use the same collection initializer as today, with the same APPOINTMENT_TYPE_* constants in the same order, so Agency, Phone and Visio keep the labels they have now. The field stays private, static and readonly under the same name, and whatever reads it needs no change.

Removing the static constructor has one subtle effect. With it, type initialization runs exactly when the first instance is created or the first static member is touched. Without it, the runtime only guarantees that the static fields are set before the first static field is accessed, so the moment can shift. That is harmless for the mapper, because it is built from enum members and constants and depends on no other state. The configurer that creates the event with new AppointmentDetailsEvent() still compiles and gets the same object, since the public constructor is not involved.

Two comments would become false if I left them alone. The file header says the static constructor fills the mapper, and the field's summary says the same and explains when that constructor runs. Once the entries sit on the field, the ordering explanation has no purpose. What remains worth saying is that only three appointment types are mapped, so a newly added type has no label until somebody gives it one. I keep that point in the field's summary and shorten the header to match.

A test should pin down the flag's sequences rather than the shape of the code: no result reported, false alone, false then true, and true then false, each read from the attribute the event finally sends. The false-alone case matters most, because it is the one that separates a correct condition from the |= mistake. A check that each of the three mapped appointment types still sends its label would cover the moved table. Whether such tests already exist still has to be checked.

@@ -4,8 +4,7 @@
  * methods change fields as actions happen, and AsEvent adds them to the event the base class
  * builds from EVENT_NAME and the exit-action mapping. The cancellation error flag is three-state:
  * null until a result arrives, then the first true is kept until the next InitializeEvent.
- * Appointment types become channel labels through a static mapper that the static constructor
- * fills.
+ * Appointment types become channel labels through a static mapper declared with its entries.
  */
 using System.Collections.Generic;
 using NormeZo.Utils.Converters;
@@ -47,10 +46,16 @@
                 { AppointmentDetailsExitActionType.OpenVisio, OPEN_VISIO_EXIT }
             };
         /// <summary>
-        /// Filled in the static constructor, which runs before the first instance or static member
-        /// is used. Only Agency, Phone and Visio are mapped.
+        /// Only Agency, Phone and Visio are mapped, so any other appointment type has no label
+        /// here.
         /// </summary>
-        private static readonly Mapper<AppointmentType, string> _analyticsAppointmentTypeMapper;
+        private static readonly Mapper<AppointmentType, string> _analyticsAppointmentTypeMapper =
+            new Mapper<AppointmentType, string>
+            {
+                { AppointmentType.Agency, APPOINTMENT_TYPE_AGENCY_VALUE },
+                { AppointmentType.Phone, APPOINTMENT_TYPE_PHONE_VALUE },
+                { AppointmentType.Visio, APPOINTMENT_TYPE_VISIO_VALUE }
+            };
 
         private bool _hasAddedToCalendar;
         private AppointmentType _appointmentType;
@@ -102,18 +107,12 @@
         }
 
         /// <summary>
-        /// Keeps the first error. Starting from null, false then true gives true; true then false
-        /// stays true, because a stored true is never overwritten.
+        /// Keeps the first error. Null and false are both replaced by the new result, so false then
+        /// true gives true; true then false stays true, because a stored true is never overwritten.
         /// </summary>
         public void UpdateAppointmentCancelResult(bool hadError)
         {
-            if (!_appointmentCancelHadError.HasValue)
-            {
-                _appointmentCancelHadError = hadError;
-                return;
-            }
-
-            if (_appointmentCancelHadError == false)
+            if (_appointmentCancelHadError != true)
             {
                 _appointmentCancelHadError = hadError;
             }
@@ -135,15 +134,5 @@
 
             return analyticsEvent;
         }
-
-        static AppointmentDetailsEvent()
-        {
-            _analyticsAppointmentTypeMapper = new Mapper<AppointmentType, string>
-            {
-                { AppointmentType.Agency, APPOINTMENT_TYPE_AGENCY_VALUE },
-                { AppointmentType.Phone, APPOINTMENT_TYPE_PHONE_VALUE },
-                { AppointmentType.Visio, APPOINTMENT_TYPE_VISIO_VALUE }
-            };
-        }
     }
 }
